The record layer spells out its layouts as bare numbers in several places. The nonce's direction byte, 3-byte salt and 8-byte counter appear as offsets 0, 1..3 and 4..11 across the sealing side, the opening side and the constructor. The replay window's word and bit arithmetic is written out three separate times. Each copy has to agree with the others and with the layout described on `NonceSize`. A future change could easily update one copy and miss another. I want each layout stated once and used from one place, with records, nonces and replay behaviour staying byte-for-byte identical.

Today a nonce is built in `Seal` by writing `nonce[0]`, copying the salt into `nonce.Slice(1, 3)` and writing the counter into `nonce.Slice(4, 8)`. `Open` reads it back with the same literals: `nonce[0]` for the reflection check, `nonce.Slice(4, 8)` for the counter, and `nonce.Slice(1, 3)` twice, once to compare against the pinned peer salt and once to pin it. The constructor separately sizes `_salt` with `new byte[3]`. The only descriptions of how these numbers relate are the summary comment on `NonceSize` and the comments on the `_counter`, `_salt` and `_peerSalt` fields. Nothing in the code ties the salt length to the counter offset, or the counter offset to the 12-byte total.

The replay bitmap has the same problem. `ReplayFresh` computes `counter % ReplayWindow`, then tests bit `i % 64` of word `i / 64`. `MarkSeen` repeats that computation for each counter it clears while sliding the window, and once more, under a different local name, for the counter it marks. These are three copies of one mapping from a counter to a word and a mask. They stay correct only while all three are written identically.

Neither duplication is a bug today. Every copy agrees: the salt is 3 bytes at offset 1, the counter is 8 bytes at offset 4, and 1 + 3 + 8 is 12. The risk lies in how the code is shaped. Widening the salt, say, means finding five literal spans and the array size and changing them together. Missing one would not fail to compile. Every record would then simply fail authentication against a peer that had been updated consistently.

My plan is to name the nonce fields once, next to `NonceSize` and `Overhead`. `DirectionOffset` is 0. `SaltOffset` is `DirectionOffset + 1` with `SaltSize` 3. `CounterOffset` is `SaltOffset + SaltSize` with `CounterSize` 8. Deriving each offset from the previous field keeps the layout contiguous by construction instead of by careful typing. Small static accessors sit beside them: a salt field accessor for spans and read-only spans, a counter field accessor for writing, and a counter reader for `Open`. Both methods then reach the fields only through these accessors, and the constructor sizes `_salt` with `SaltSize`.

I considered only replacing the literals with constants at each call site. That leaves every slice expression repeated, and the duplication I care about is the pair "offset and length" appearing together. A named accessor removes the pair entirely. The two salt overloads are needed because `Seal` holds a writable `Span<byte>` from `stackalloc`, while `Open` holds a `ReadOnlySpan<byte>` sliced from the record. When called with a `Span<byte>`, overload resolution prefers the exact `Span<byte>` overload, so `Seal` gets a writable slice to copy into. `Open` only matches the read-only one.

For the bitmap, two static helpers capture the mapping: one gives the word index and one gives the mask. The word index is `(int)(counter % ReplayWindow / 64)`. The mask is `1UL << (int)(counter % ReplayWindow % 64)`. I keep the `% ReplayWindow` step in the mask even though, for non-negative counters, `counter % 1024 % 64` equals `counter % 64`. Writing it the same way the old code did makes the equivalence obvious and does not lean on that identity. The test in `ReplayFresh`, the clearing in the sliding loop and the final mark in `MarkSeen` all become one-line uses of the pair.

Signedness deserves a look, because C# `%` on a negative `long` yields a negative remainder, which would index outside `_seen`. Every counter reaching these helpers is non-negative. `Open` returns null for `counter < 0` before taking the lock. The sliding loop starts at `_highestOpened + 1`, which is at least 0 since `_highestOpened` starts at -1 and only ever takes accepted counters. I note this beside the helpers so a later caller does not pass something else.

Here is a worked example. Take an incoming counter of 5000. Under the present lines, `i = 5000 % 1024 = 904`, the word is 904 / 64 = 14 and the bit is 904 % 64 = 8. Under the new helpers, the word index is `(int)(5000 % 1024 / 64)`, also 14, and the mask is `1UL << (int)(5000 % 1024 % 64)`, which is `1UL << 8`. A counter of 3976 lies exactly `ReplayWindow` below 5000. It maps to 3976 % 1024 = 904 as well, and so shares word 14 and bit 8, exactly as the existing comment about counters 1024 apart says. The floor check in `ReplayFresh` is untouched and still rejects it when 5000 is the highest opened.

On the nonce side, a record sealed with direction 1 and counter 42 still carries byte 0 = 1. The three salt bytes land at indices 1 through 3 because `SaltOffset` is 1 and `SaltSize` 3. The eight little-endian counter bytes land at indices 4 through 11 because `CounterOffset` works out to 4 and `CounterSize` is 8. That is the same byte sequence the literals produce now. Records are therefore interchangeable between a peer built before the change and one built after, which matters because the format is shared with whatever is on the other end of a direct connection.

Nothing public moves. `NonceSize`, `TagSize`, `Overhead`, `NewKeyPair`, `ExportPublicKey`, `Derive`, `FromSharedSecret`, `Seal`, `Open` and `Dispose` keep their signatures and behaviour. The new constants and helpers are private. The window initialisation, `Seal` and `Open`, and `Dispose` go on being used the same way by the channel and the socket manager. The lock structure is unchanged: the counter write and encryption stay inside `_sealLock`, and the salt comparison, freshness check, decrypt, mark and pinning stay inside `_openLock` in their current order. The field comments describing `_salt` and `_peerSalt` as nonce bytes 1..3 remain accurate, as does the layout text on `NonceSize`.

The remaining edge case is the exception path. `Open` still returns null when decryption throws, and only marks the counter and pins the salt after the tag verifies. A forged record with a fresh counter therefore still does not consume that counter's bit. The only difference is that `MarkSeen` now computes the bit through a helper instead of inline.

For tests, I would pin the wire layout rather than the helpers. One test seals with a known direction and checks that byte 0 equals it. The same test reads bytes 4..11 of consecutive records as little-endian and checks they increase by exactly one, and checks that bytes 1..3 stay constant within an instance. A second test opens a sequence that slides the window past 1024 and confirms the existing replay outcomes. That sequence would be 5000, then 3977, then 3976, then 5000 again, and the outcomes are accepted, accepted, rejected below the floor, and rejected as seen. Those outcomes should hold identically before and after the refactor.

@@ -24,6 +24,24 @@
         public const int TagSize = 16;
         /// <summary>Bytes a sealed record adds over its payload.</summary>
         public const int Overhead = NonceSize + TagSize;
+
+        // Where each field sits inside the nonce. Seal writes and Open reads the fields only
+        // through these, so the layout described on NonceSize is spelled out once.
+        private const int DirectionOffset = 0;
+        private const int SaltOffset = DirectionOffset + 1, SaltSize = 3;
+        private const int CounterOffset = SaltOffset + SaltSize, CounterSize = 8;
+
+        private static ReadOnlySpan<byte> SaltField(ReadOnlySpan<byte> nonce) =>
+            nonce.Slice(SaltOffset, SaltSize);
+
+        private static Span<byte> SaltField(Span<byte> nonce) =>
+            nonce.Slice(SaltOffset, SaltSize);
+
+        private static Span<byte> CounterField(Span<byte> nonce) =>
+            nonce.Slice(CounterOffset, CounterSize);
+
+        private static long ReadCounter(ReadOnlySpan<byte> nonce) =>
+            BinaryPrimitives.ReadInt64LittleEndian(nonce.Slice(CounterOffset, CounterSize));
 
         /// <summary>
         /// Each call makes a new key pair, and the caller owns and disposes it.
@@ -102,7 +120,7 @@
             // The salt and the counter's start are random per instance (86 bits together), so a
             // new instance on the same key does not repeat an earlier one's nonces. The start is
             // below 2^62, so the counter never turns negative.
-            _salt = new byte[3];
+            _salt = new byte[SaltSize];
             RandomNumberGenerator.Fill(_salt);
             _counter = BinaryPrimitives.ReadInt64LittleEndian(RandomNumberGenerator.GetBytes(8)) >>> 2;
         }
@@ -115,8 +133,8 @@
         public byte[] Seal(ReadOnlySpan<byte> plaintext)
         {
             Span<byte> nonce = stackalloc byte[NonceSize];
-            nonce[0] = _direction;
-            _salt.CopyTo(nonce.Slice(1, 3));
+            nonce[DirectionOffset] = _direction;
+            _salt.CopyTo(SaltField(nonce));
             // Allocating outside the lock keeps the critical section short.
             var record = new byte[Overhead + plaintext.Length];
 
@@ -127,7 +145,7 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 // Post-increment, so the first record uses the random start. Open rejects negative
                 // counters.
-                BinaryPrimitives.WriteInt64LittleEndian(nonce.Slice(4, 8), _counter++);
+                BinaryPrimitives.WriteInt64LittleEndian(CounterField(nonce), _counter++);
 
                 nonce.CopyTo(record.AsSpan(0, NonceSize));
                 _sealAes.Encrypt(
@@ -157,10 +175,10 @@
             var cipher = record.Slice(Overhead);
 
             // A record carrying our own direction byte is a reflection of our own traffic.
-            if (nonce[0] == _direction) return null;
+            if (nonce[DirectionOffset] == _direction) return null;
 
             // The counter is part of the nonce, so tampering with it fails authentication.
-            long counter = BinaryPrimitives.ReadInt64LittleEndian(nonce.Slice(4, 8));
+            long counter = ReadCounter(nonce);
             // Seal starts below 2^62 and only increases, so it never produces a negative counter.
             if (counter < 0) return null;
 
@@ -172,14 +190,14 @@
                 if (_disposed) return null;
                 // The first authentic record pins the peer's salt, so records of another instance
                 // on the same key, such as an earlier session's, are refused.
-                if (_peerSalt != null && !nonce.Slice(1, 3).SequenceEqual(_peerSalt)) return null;
+                if (_peerSalt != null && !SaltField(nonce).SequenceEqual(_peerSalt)) return null;
                 // Freshness is checked before decrypting but marked only after the tag verifies,
                 // so a forged record cannot use up a counter.
                 if (!ReplayFresh(counter)) return null;
                 try { _openAes.Decrypt(nonce, cipher, tag, plain); }
                 catch (CryptographicException) { return null; }
                 MarkSeen(counter);
-                _peerSalt ??= nonce.Slice(1, 3).ToArray();
+                _peerSalt ??= SaltField(nonce).ToArray();
             }
             return plain;
         }
@@ -191,8 +209,7 @@
             if (_highestOpened - counter >= ReplayWindow) return false; // fell off the window floor
             // Counters 1024 apart share one bit. The floor check above ensures the bit holds this
             // counter's state.
-            long i = counter % ReplayWindow;
-            return (_seen[i / 64] & (1UL << (int)(i % 64))) == 0;
+            return (_seen[SeenWord(counter)] & SeenBit(counter)) == 0;
         }
 
         private void MarkSeen(long counter)
@@ -205,14 +222,19 @@
                 // At most 1024 bits need clearing, and any larger jump clears the whole window.
                 for (long c = from, n = Math.Min(to - from, ReplayWindow); n-- > 0; c++)
                 {
-                    long i = c % ReplayWindow;
-                    _seen[i / 64] &= ~(1UL << (int)(i % 64));
+                    _seen[SeenWord(c)] &= ~SeenBit(c);
                 }
                 _highestOpened = counter;
             }
-            long j = counter % ReplayWindow;
-            _seen[j / 64] |= 1UL << (int)(j % 64);
-        }
+            _seen[SeenWord(counter)] |= SeenBit(counter);
+        }
+
+        // A counter's state lives in bit (counter % ReplayWindow) % 64 of word
+        // (counter % ReplayWindow) / 64 of _seen. Only non-negative counters reach these:
+        // Open rejects negative ones and the window slides upward from _highestOpened + 1.
+        private static int SeenWord(long counter) => (int)(counter % ReplayWindow / 64);
+
+        private static ulong SeenBit(long counter) => 1UL << (int)(counter % ReplayWindow % 64);
 
         public void Dispose()
         {
